The geofence parser fills vertices through one scratch variable that is declared outside the layout switch and set field by field. This hides how the three-value and four-value replies differ. Make each layout state its complete vertex in one place, with identical parsed results.

In Parser, gfV is declared ahead of the switch, although only the three-value and four-value layouts use it. Each of those cases creates an instance, assigns Index, No, Latitude and Longitude in separate statements, and finally wraps gfV in a one-element array. The real difference is small: with three values the vertex number is fixed at 1, and with four it comes from the second value, which moves the coordinates along by one position. That is hard to spot among repeated assignments, and the four-value block is also indented one column off.

I want each case to assign GF_Vertices once, with an object initializer nested in the array initializer. The outer variable then has no purpose and can go. Folding both cases into one with a computed offset would be shorter, but it would mix two wire layouts that are easier to check against a reply when they stand apart. Initializers do need C# 3 or later, which the project's compiler probably already offers, though that is worth confirming.

The order of evaluation matters, because malformed text makes Int32.Parse or float.Parse throw. Member initializers run in written order, so keeping Index, No, Latitude, Longitude means the same bad field still fails first. The parse calls themselves are untouched, so they depend on the current culture exactly as before. The base response class that constructs this type passes the same arguments and needs no adjustment.

With a culture that uses a decimal point, the values "1,40.5,-3.7" give Index 1, No 1, Latitude 40.5 and Longitude -3.7 today, and they give the same afterwards. The values "1,2,40.5,-3.7" give No 2 with the same coordinates, again both ways. A test should pin down both layouts, including the array length of one, plus a four-value reply with a non-numeric vertex number, which must still raise a FormatException.

@@ -62,24 +62,21 @@
                 TByteArray.CutString(ref ATCommand, 1);
             string strValue = GetCommandValue(ATCommand);
             string[] strValues = strValue.Split(',');
-            SU1EPA_Command_GF_Vertices gfV;
             switch (strValues.Length)
             {
                 case 3:
-                    gfV = new SU1EPA_Command_GF_Vertices();
-                    gfV.Index = Int32.Parse(strValues[0]);
-                    gfV.No = 1;
-                    gfV.Latitude = float.Parse(strValues[1]);
-                    gfV.Longitude = float.Parse(strValues[2]);
-                    _sGF.GF_Vertices = new SU1EPA_Command_GF_Vertices[1] { gfV };
+                    _sGF.GF_Vertices = new SU1EPA_Command_GF_Vertices[1]
+                    {
+                        new SU1EPA_Command_GF_Vertices { Index = Int32.Parse(strValues[0]), No = 1,
+                            Latitude = float.Parse(strValues[1]), Longitude = float.Parse(strValues[2]) }
+                    };
                     break;
                 case 4:
-                     gfV = new SU1EPA_Command_GF_Vertices();
-                     gfV.Index = Int32.Parse(strValues[0]);
-                     gfV.No = Int32.Parse(strValues[1]);
-                     gfV.Latitude = float.Parse(strValues[2]);
-                     gfV.Longitude = float.Parse(strValues[3]);
-                     _sGF.GF_Vertices = new SU1EPA_Command_GF_Vertices[1] { gfV };
+                    _sGF.GF_Vertices = new SU1EPA_Command_GF_Vertices[1]
+                    {
+                        new SU1EPA_Command_GF_Vertices { Index = Int32.Parse(strValues[0]), No = Int32.Parse(strValues[1]),
+                            Latitude = float.Parse(strValues[2]), Longitude = float.Parse(strValues[3]) }
+                    };
                     break;
                 case 6:
                     _sGF.Index = Int32.Parse(strValues[0]);
